The page that collects settings for a new SQL Server instance always proposes the same instance name, even on a computer where an instance of that name is already installed. Nothing tells the user until later in the process. The page should propose a name that is still free on this computer, both when it is filled in and when it falls back after an empty or reserved name. If the user presses Next with a name that is already taken, the page should stay open with a free, numbered variant filled in. If installed instances cannot be determined, everything should work as it does today.

The page exists to gather settings for a new SQL Server instance, and the instance name is the one setting that has to be unique on the machine. Today UpdateGUI assigns the constant DEFAULT_INSTANCE_NAME to tbInstanceName every time the texts are loaded. The Leave handler uses the same constant when the box is empty, or when it has just been cleared because the user typed a reserved word. Neither place looks at what is already installed.

On a fresh computer that is fine. On a computer where the wizard has already been through once, or where somebody set up an instance by hand under that name, the proposal is wrong from the start. The user accepts what looks like a sensible default and probably learns about the clash only when the installation itself runs, well after this page. The machine knows the answer already, so the page can ask it.

SQL Server keeps its instances in the registry under the Instance Names key, with one value per database engine instance, and the value's name is the instance name. Reading the value names is enough; I don't need the data behind them. It also needs no connection and no running service, which matters because a stopped instance still occupies its name. Asking through SMO, which the file already imports, would be the obvious alternative, but enumeration there can be slow or depend on services being up, and this code runs while the page is being filled in.

Both registry views have to be read. A 32-bit process on 64-bit Windows is redirected to the 32-bit part of the software hive by default, and an instance of the other bitness would simply be missed. Opening the local machine hive explicitly for Registry64 and Registry32 and merging the names removes that dependency on how the program is built. On 32-bit Windows both requests end up at the same keys, and the set absorbs the duplicates.

The set compares with StringComparer.OrdinalIgnoreCase. The name box works in upper case, while an instance installed by other means may be registered in mixed case, and SQL Server does not treat the two as different instances. A plain string comparison would therefore call a taken name free.

For the numbered variant I append a number directly to the name, starting at 2. There is no separator, because the header comment says Leave keeps only A–Z and 0–9, so a dash or underscore would be stripped the next time the user left the field. I considered counting up from digits already at the end of the name, but a name ending in a year would then turn into a different year, which is misleading. Appending is predictable.

Length needs care as well. SQL Server allows at most 16 characters in an instance name, so adding a digit to a name that already uses all of them would give something setup refuses. The stem is therefore shortened just enough for the number to fit. The default itself has 12 characters and never reaches that limit with a realistic number, but a name the user typed can.

Some values make this concrete. With the default name already installed, UpdateGUI today fills in the default again; with the new lines it fills in the default followed by 2. If the user types SHOP while SHOP and SHOP2 are both installed and then presses Next, today nothing objects to the name as such. With the new lines SHOP is found, SHOP2 is tried and found, and SHOP3 goes into the box. For an installed WAREHOUSESERVERS, exactly 16 characters, the result is WAREHOUSESERVER2, again 16.

What to do with a taken name the user typed is the real design question. Leave is the tempting place, since it already rewrites the text. But when the user clicks Next straight from the name box, leaving the field and pressing the button are one gesture; a name changed at that moment would travel on with the rest of the settings unnoticed. So Leave only changes its fallback, and the check for a typed name belongs in GetNextPageIndex.

There, a taken name is replaced with the free variant, the box gets the focus, and the method returns 4, which this page uses to mean that the wizard stays where it is. The user sees the new name and can accept it with a second press or type another. I put this check ahead of the one for an existing store name, because that check concerns a particular instance and makes little sense for a name that is about to change. Going back still returns 2 before any of this runs.

I would have liked a message alongside the replacement, but the page's texts come from LanguageManager by number, and a new number would need entries in the language data that this change does not touch. Reusing the reserved-word text might tell the user something untrue. Filling in the free name and moving the focus there says enough on its own, and a proper text can follow once one exists.

Failure to read the registry must not make the page unusable. SecurityException, UnauthorizedAccessException and IOException are caught per view, so if one view cannot be read the other still counts. If neither can, the set is empty, every name counts as free, and the user gets the same default and the same flow as now. A missing key gives null from OpenSubKey and is the normal case on a machine without SQL Server. Other exceptions are left to surface, since they would point to a mistake in the code.

I read the names afresh each time rather than remembering them. The page may stay open while something else is being installed, and the lookup is a couple of registry reads at moments when the user has just done something. The check on Next then also covers a proposal that was free when the page was filled in but is no longer free. The wizard creates the page with a parameterless constructor, and that stays untouched.

A test should pin down the numbering first: a free name comes back unchanged, a taken one gets 2, a taken one whose 2 is also taken gets 3, a different case still counts as taken, and a 16-character name stays at 16. Then the page itself: pressing Next with an installed name gives 4 and changes the box, and pressing it again with the proposed name gets past this check. Clearing the box and leaving it should produce the same name the page proposes when it is filled in. These cases need a machine with a known instance, or registry values set up for the purpose.

@@ -4,11 +4,17 @@
  * Infrastructure properties, then calls UpdateGUI, PageShow and GetNextPageIndex. The instance
  * name is filtered in two stages. KeyPress drops a few characters as they are typed, and Leave
  * rejects reserved words and keeps only A–Z and 0–9. The admin password is checked only when Next
- * is pressed, and no parameters are stored unless it passes.
+ * is pressed, and no parameters are stored unless it passes. The suggested instance name is one
+ * that no SQL Server instance on this computer uses yet. A taken name that the user typed is
+ * replaced with a free, numbered one when Next is pressed, and the wizard then stays on this page.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Security;
+using Microsoft.Win32;
 using System.Windows.Forms;
 using Quaretix.InShop.Designer.GUI.Dialogs;
 using Quaretix.InShop.Designer.GUI.Components;
@@ -28,6 +34,22 @@
         private DesignerInfrastructure infrastructure;
         private const String DEFAULT_INSTANCE_NAME = "INSHOPSERVER";
 
+        /// <summary>
+        /// Key below HKEY_LOCAL_MACHINE where SQL Server registers its database engine instances.
+        /// The name of each value is the name of one installed instance.
+        /// </summary>
+        private const String INSTALLED_INSTANCES_KEY = @"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL";
+
+        /// <summary>
+        /// SQL Server does not accept longer instance names.
+        /// </summary>
+        private const int MAX_INSTANCE_NAME_LENGTH = 16;
+
+        /// <summary>
+        /// First number appended to an instance name that is already taken.
+        /// </summary>
+        private const int FIRST_INSTANCE_NUMBER = 2;
+
         // For SQL Server password policy http://msdn2.microsoft.com/en-us/library/ms161959.aspx
         private const String STRONG_SA_PASSWORD = "<SaPassword1>";
 
@@ -80,9 +102,10 @@
             this.lblInstanceName.Text = this.infrastructure.LanguageManager.GetString(1684);
             this.leAdminPassword.LabelText = this.infrastructure.LanguageManager.GetString(1685);
             this.lblInfo.Text = this.infrastructure.LanguageManager.GetString(1686);
-            // Resets the instance name to INSHOPSERVER and clears the password whenever the texts
-            // are reloaded, discarding earlier input.
-            this.tbInstanceName.Text = DEFAULT_INSTANCE_NAME;
+            // Resets the instance name to the suggested one and clears the password whenever the
+            // texts are reloaded, discarding earlier input. The suggestion is INSHOPSERVER, or a
+            // numbered variant of it if that instance is already installed.
+            this.tbInstanceName.Text = this.GetFreeInstanceName(DEFAULT_INSTANCE_NAME);
             this.leAdminPassword.Text = String.Empty;
 
             this.tbStoreName.LabelText = this.infrastructure.LanguageManager.GetString(2288); // Nazev datoveho skladu
@@ -93,6 +116,10 @@
         {
             // Going back always leads to page 2, with no validation or parameter storage.
             if (!nextBottonPressed) return 2; // nextIndex
+
+            // A new instance cannot use the name of an installed one. The wizard stays on this page
+            // so that the user sees the replacement name before going on.
+            if (!this.EnsureInstanceNameIsFree()) return 4; // stay on page
 
             // If the store name already exists for this instance, the wizard stays on this page
             // (index 4) before the password is even checked.
@@ -124,6 +151,79 @@
             return 7; // nextIndex
         }
 
+        /// <summary>
+        /// Checks the entered instance name against the instances installed on this computer. A taken
+        /// name is replaced in the text box with a free one.
+        /// This is done on Next and not in tbInstanceName_Leave, because clicking Next also leaves
+        /// the text box, and a name changed at that moment would go on unnoticed.
+        /// </summary>
+        /// <returns>true if the entered name was free, false if it had to be replaced</returns>
+        private bool EnsureInstanceNameIsFree()
+        {
+            String enteredName = this.tbInstanceName.Text;
+            String freeName = this.GetFreeInstanceName(enteredName);
+            if (freeName == enteredName) return true;
+
+            this.tbInstanceName.Text = freeName;
+            this.tbInstanceName.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Finds an instance name that is not used on this computer yet.
+        /// </summary>
+        /// <param name="baseName">the preferred instance name</param>
+        /// <returns>baseName itself if it is free, otherwise baseName with the first free number</returns>
+        private String GetFreeInstanceName(String baseName)
+        {
+            HashSet<String> installedNames = this.GetInstalledInstanceNames();
+            if (!installedNames.Contains(baseName)) return baseName;
+
+            int number = FIRST_INSTANCE_NUMBER;
+            String candidate;
+            do
+            {
+                // The number is appended without a separator, because only letters and digits are
+                // allowed in the name. A long name is shortened to make room for the number.
+                String suffix = number.ToString();
+                int stemLength = Math.Min(baseName.Length, MAX_INSTANCE_NAME_LENGTH - suffix.Length);
+                candidate = baseName.Substring(0, stemLength) + suffix;
+                number++;
+            } while (installedNames.Contains(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Reads the names of the SQL Server instances installed on this computer. Both registry
+        /// views are read, so 32-bit and 64-bit instances are found whatever this process is.
+        /// </summary>
+        /// <returns>instance names compared without regard to case; empty if none can be read</returns>
+        private HashSet<String> GetInstalledInstanceNames()
+        {
+            HashSet<String> names = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                try
+                {
+                    using (RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    using (RegistryKey key = hive.OpenSubKey(INSTALLED_INSTANCES_KEY))
+                    {
+                        // The key is missing when no instance is installed.
+                        if (key != null) names.UnionWith(key.GetValueNames());
+                    }
+                }
+                catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    // The lookup only improves the suggestion. Names that cannot be read count as
+                    // free, and the wizard goes on with the name as it is.
+                }
+            }
+
+            return names;
+        }
+
         private void cbServers_Format(object sender, ListControlConvertEventArgs e)
         {
             e.Value = ((SQLServerInstanceInfo) e.ListItem).FullName;
@@ -216,14 +316,15 @@
                 StandardHTMLDialog.Show(this.infrastructure.LanguageManager.GetString(0),
                                         this.infrastructure.LanguageManager.GetString(3507),
                                         MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Clearing the name here makes the empty-name step below substitute
-                // DEFAULT_INSTANCE_NAME.
+                // Clearing the name here makes the empty-name step below substitute the
+                // suggested name.
                 tbInstanceName.Text = string.Empty;
             }
 
             //pouze povolene znaky
             String item = tbInstanceName.Text.Trim();
-            if (item == string.Empty) item = DEFAULT_INSTANCE_NAME;
+            // Same suggestion as in UpdateGUI, so the fallback is not a taken name either.
+            if (item == string.Empty) item = this.GetFreeInstanceName(DEFAULT_INSTANCE_NAME);
 
             String str = string.Empty;
             foreach (var c in item)
